In the request and schedule records, the number that selects each packed flag is written out twice, once for reading and once for writing. Nothing ties the two together, so a slip in one would silently make a flag read or write its neighbour's state. Each flag's selector should be stated once per record, with stored bytes and flag behaviour staying exactly as they are.

Each of the two records keeps a pair of boolean flags in one byte: Flg_0 and Flg_1 in _flg at offset 29, and Fb1_0 and Fb1_1 in _fb1 at offset 32. The only thing telling the flags of a pair apart is the number handed to Bit.IsSet and Bit.Set, 1 for the first and 2 for the second. That number is a bare literal in the getter and again in the setter, so the two records carry eight literals for four facts. The comment on _flg already warns that a new flag needs an argument of its own, but nothing in the code gives that argument a single home.

The weakness is that a getter and its setter can drift apart without any compiler complaint. If someone copies Flg_1 to make a third flag and changes the literal in only one accessor, the new property writes one state and reads another. Because the byte is shared, the mistake also lands on a neighbouring flag. I want one declaration per flag that both accessors refer to, placed right beside the byte it belongs to, so that the values in use can be read in one spot before another is picked.

Private constants inside each struct are the smallest way to do that. I considered one shared pair for both records, since the values happen to be 1 and 2 in each, but the two bytes are independent layouts, and a shared name would suggest that they have to change together. A helper wrapping the Bit calls would only add a layer over calls that are already short. I type the constants as int because a constant int converts implicitly wherever the literal does, so the calls bind to the same helpers whatever integer type these take.

Take a caller that assigns true to Flg_1. Today the setter calls Bit.Set with _flg, 2 and true, and the getter later asks Bit.IsSet about 2. With the constants, the setter passes Flg_1_Bit and the getter passes the same name, which is 2, so the helpers receive identical arguments. Reading Fb1_0 likewise still asks about 1. The model classes set Flg_0, Flg_1 and Fb1_0 and read Fb1_1 through these properties, and their names, types and accessors do not move.

Constants take no instance storage, so they need no FieldOffset in an explicit layout and shift no field. The comments that speak of the arguments 1 and 2 have to refer to the constants instead, otherwise they would describe literals that are gone. A useful test sets each flag alone on a fresh record, checks that it reads true while its partner reads false, then clears it with the partner set and checks that the partner survives. Comparing the raw byte for each combination would also pin the stored format.

@@ -189,25 +189,30 @@
         #region Flg_x
         /// <summary>
         /// Both Flg_0 and Flg_1 are stored in this one byte at offset 29, told apart only by the
-        /// arguments 1 and 2 passed to the Bit helpers. A new flag needs an argument of its own, or
-        /// it will share state with an existing one.
+        /// constants below, which are passed to the Bit helpers. A new flag needs a constant with a
+        /// value of its own, or it will share state with an existing one.
         /// </summary>
         [FieldOffset(29)]
         private byte _flg;
         /// <summary>
+        /// The getter and the setter of a flag both use its constant, so they always agree.
+        /// </summary>
+        private const int Flg_0_Bit = 1;
+        private const int Flg_1_Bit = 2;
+        /// <summary>
         /// State Status                             SIV UI01 BOOL
         /// </summary>
         public bool Flg_0
         {
             get
             {
-                return Bit.IsSet(this._flg, 1);
+                return Bit.IsSet(this._flg, Flg_0_Bit);
             }
             set
             {
                 // Bit.Set takes the field by ref, so the update is made to this struct's own byte.
                 // Flg_1 is read from that same byte afterwards.
-                Bit.Set(ref this._flg, 1, value);
+                Bit.Set(ref this._flg, Flg_0_Bit, value);
             }
         }
         /// <summary>
@@ -217,12 +222,12 @@
         {
             get
             {
-                return Bit.IsSet(this._flg, 2);
-            }
-            set
-            {
-                // Writes into the same byte as Flg_0, using the argument 2 instead of 1.
-                Bit.Set(ref this._flg, 2, value);
+                return Bit.IsSet(this._flg, Flg_1_Bit);
+            }
+            set
+            {
+                // Writes into the same byte as Flg_0, using Flg_1_Bit instead of Flg_0_Bit.
+                Bit.Set(ref this._flg, Flg_1_Bit, value);
             }
         }
         #endregion
@@ -427,6 +432,8 @@
         #region Fb1_x
         [FieldOffset(32)]
         private byte _fb1;
+        private const int Fb1_0_Bit = 1;
+        private const int Fb1_1_Bit = 2;
         /// <summary>
         /// Flag Start Day Of Week                     SIV UI01 BOOL
         /// </summary>
@@ -434,13 +441,13 @@
         {
             get
             {
-                // Fb1_0 and Fb1_1 share the byte at 32 through the arguments 1 and 2, in the same
+                // Fb1_0 and Fb1_1 share the byte at 32 through Fb1_0_Bit and Fb1_1_Bit, in the same
                 // way as the two flags in the request record.
-                return Bit.IsSet(this._fb1, 1);
-            }
-            set
-            {
-                Bit.Set(ref this._fb1, 1, value);
+                return Bit.IsSet(this._fb1, Fb1_0_Bit);
+            }
+            set
+            {
+                Bit.Set(ref this._fb1, Fb1_0_Bit, value);
             }
         }
         /// <summary>
@@ -450,13 +457,13 @@
         {
             get
             {
-                return Bit.IsSet(this._fb1, 2);
+                return Bit.IsSet(this._fb1, Fb1_1_Bit);
             }
             set
             {
                 // The change is made by ref to the shared byte, so it affects the storage that
                 // Fb1_0 also reads.
-                Bit.Set(ref this._fb1, 2, value);
+                Bit.Set(ref this._fb1, Fb1_1_Bit, value);
             }
         }
         #endregion
